The size an astronaut spawns at and the feel of the catch animation are fixed in code today. Every astronaut appears at the same scale, and a caught one is pulled in and shrunk at a single hard-wired rate, until a hard-wired scale sends it back to the pool. Designers can already tune the catch radius in the inspector, but not these. They would like to tune spawn size, pull speed and the vanish point per prefab, without recompiling. The current look must stay the default, and values that would stall or skip the animation must not be accepted.

Three literals shape how an astronaut looks and how a catch plays out. OnEnable resets the scale to new Vector3(1.3f,1.3f,1.3f) every time the object leaves the pool. The Scale coroutine moves and shrinks the astronaut with Lerp factors of 5f*Time.deltaTime. It loops while transform.localScale.x > 0.2f and then calls poolObj.ReturnToPool(). CathRadious sits right next to these values, and it is already a public inspector field that OnEnable copies into radiusColl.radius. So the class tunes one part of the catch and hard-codes the rest. That inconsistency is the gap I want to close.

I will add three public fields next to CathRadious, in its naming style: SpawnScale defaulting to 1.3f, PullSpeed defaulting to 5f, and VanishScale defaulting to 0.2f. OnEnable builds the scale as Vector3.one * SpawnScale. The coroutine uses PullSpeed for both Lerp factors and VanishScale as its loop bound. With the defaults, every value the code computes is the same as today. Prefabs already placed in scenes get the field defaults when they deserialize, so existing content does not change. The spawn scale stays uniform, which matters because the loop checks only localScale.x.

Per-prefab inspector fields fit better than static settings. The static gameOver flag shows how a shared value reaches every astronaut at once. Spawn size and catch feel, though, are things a designer may want to vary between astronaut variants, just as CathRadious can already vary. A single PullSpeed drives both the position Lerp and the scale Lerp, because today they share the factor 5. Splitting them would add a knob nobody has asked for.

The real risk is bad values. If PullSpeed is zero or negative, the Lerp factor is at most zero. Lerp clamps t to the range 0 to 1, so the scale never shrinks and the coroutine runs forever. The astronaut then sits frozen near the player and never goes back to the pool. VanishScale has two failure cases. If it is zero, Lerp toward zero approaches it geometrically, and in float arithmetic it can stall at a tiny positive value, so the loop may never end. If it is at or above SpawnScale, the while condition fails on the first check, and the astronaut disappears at once without being pulled in. I will add an OnValidate that applies these limits. PullSpeed is at least 0.1f. SpawnScale is at least 0.1f. VanishScale is clamped between 0.01f and 90% of SpawnScale. The 0.1f floor on SpawnScale keeps that clamp range non-empty, since 0.09 is still above 0.01. OnValidate runs in the editor, and that is where these fields get set. Code that assigns the fields at runtime bypasses it, and that is acceptable for an inspector option.

A very large PullSpeed is harmless. Once PullSpeed*Time.deltaTime reaches 1, Lerp snaps the astronaut to the player and the scale to zero. The loop then exits on its next check, and the object returns to the pool right away.

Here are the numbers. At 60 fps with the defaults, each frame keeps 1 - 5/60, about 11/12 of the scale. Starting from 1.3, it needs about ln(6.5)/ln(12/11) ≈ 21.5 steps to pass below 0.2, so 22 frames, as the existing comment says. With PullSpeed set to 10, each frame keeps 5/6. The same 1.3 to 0.2 shrink then needs ln(6.5)/ln(1.2) ≈ 10.3 steps, so 11 frames: a snappier catch. With SpawnScale 2 and VanishScale 0.5, the astronaut appears larger and fades out earlier, in about ln(4)/ln(12/11) ≈ 16 frames at the default speed.

The comment inside Scale currently speaks of "5·deltaTime" and of a scale of 1.3. Once those become fields the comment would be stale, so I will reword it in terms of PullSpeed and say the figures hold for the defaults. The header comment only says the astronaut shrinks while being pulled, which stays true. Nothing else moves. The falling speed in Move, CheckZoneOut, the trigger handling and the static Stop/gameOver behaviour are untouched. The class keeps its name, so AddComponent<Astonaut>() and Astonaut.Stop() keep working.

A test should pin down three things. With default fields, an enabled astronaut has localScale (1.3, 1.3, 1.3). A caught astronaut goes back to the pool once its scale drops to VanishScale or below. Changing PullSpeed changes how many frames that takes. An edit-mode test could also set PullSpeed to 0 and VanishScale above SpawnScale, trigger validation, and check the clamped results.

@@ -24,10 +24,31 @@
     /// </summary>
     public static bool gameOver;
     public float CathRadious = 0.8f;
+    /// <summary>
+    /// Uniform scale the astronaut is reset to each time it is taken from the pool.
+    /// </summary>
+    public float SpawnScale = 1.3f;
+    /// <summary>
+    /// Lerp factor per second used to pull a caught astronaut toward the player and shrink it.
+    /// </summary>
+    public float PullSpeed = 5f;
+    /// <summary>
+    /// Once the shrinking scale drops to this value the caught astronaut returns to its pool.
+    /// </summary>
+    public float VanishScale = 0.2f;
 
     public static void Stop()
     {
         gameOver = true;
+    }
+
+    private void OnValidate()
+    {
+        // A non-positive speed would never shrink the astronaut, a vanish scale of zero may never be
+        // reached, and one at or above the spawn scale would end the pull before it starts.
+        PullSpeed = Mathf.Max(PullSpeed, 0.1f);
+        SpawnScale = Mathf.Max(SpawnScale, 0.1f);
+        VanishScale = Mathf.Clamp(VanishScale, 0.01f, SpawnScale * 0.9f);
     }
     private void Awake()
     {
@@ -50,7 +71,7 @@
     {
        
         gameOver = false;  
-        thisTransform.localScale = new Vector3(1.3f,1.3f,1.3f);                      
+        thisTransform.localScale = Vector3.one * SpawnScale;
         radiusColl.enabled = true;
         size = coll.size;
         activate = true;
@@ -87,13 +108,13 @@
 
     IEnumerator Scale(Transform target)
     {
-        while(transform.localScale.x > 0.2f)
+        while(transform.localScale.x > VanishScale)
         {
-            // Lerp with 5·deltaTime closes a fixed share of the remaining gap each frame, about 8%
-            // at 60 fps. A scale of 1.3 therefore falls below the 0.2 exit threshold after about
-            // 22 frames.
-            thisTransform.position = Vector3.Lerp(thisTransform.position, target.position, 5f*Time.deltaTime);
-            thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, 5f * Time.deltaTime);
+            // Lerp with PullSpeed·deltaTime closes a fixed share of the remaining gap each frame. With the
+            // default speed of 5 that is about 8% at 60 fps, so the default spawn scale of 1.3 falls below
+            // the default 0.2 exit threshold after about 22 frames.
+            thisTransform.position = Vector3.Lerp(thisTransform.position, target.position, PullSpeed*Time.deltaTime);
+            thisTransform.localScale = Vector3.Lerp(thisTransform.localScale, Vector3.zero, PullSpeed * Time.deltaTime);
             yield return null;
         }
         poolObj.ReturnToPool();
